When a ReceiveException is created, it works out which method, file and line to report, but that location only goes into the log text. Code that catches the exception cannot get at it, so it cannot show or compare where a receive failure came from without going through the trace. Let catchers read the same location from the exception itself, for both ways of constructing it. The logged text must not change.

Both constructors take a stack frame and fold its method, native offset, file name and line number into a local string, extendedExceptionMessage. The description and the location are glued together there, and the string is gone once the constructor returns. The description survives as the exception's message, but the location does not survive on the object at all. At least one place in the program catches ReceiveException by type, and the most it can do today is read the message. To learn which location was reported, someone has to match that message against the log by hand.

I want the exception to keep the location it reports and offer it as a read-only string, LoggedLocation. The name is deliberate: the existing comment says frame 2 lies two levels above the throw site, so calling it a throw location would mislead, and the property's documentation says so too. The inherited StackTrace and TargetSite are no substitute, because they describe where the exception is thrown and are only filled in at that point, while this frame is chosen during construction. Changing the message to include the location would be simpler for catchers, but it would alter text that callers may already display, so I leave the message alone.

The two constructors build the location part identically, so I move that formatting into one private static helper, DescribeLocation, which takes the frame. The frame must still be captured inside each constructor: capturing it in the helper would add a call level, and the index 2 would then point at a different method. The helper therefore only formats a frame it is given. The log text is then assembled from the stored location, so the property and the log cannot drift apart.

Take a ReceiveException made with "Unsupported packet type", where the chosen frame is Void Poll() at offset 42 in Port.cs, line 17. At present the string is " Exception: <Unsupported packet type> in Void Poll() at offset 42 in file:line Port.cs(17)" and the object keeps only the description. Afterwards that string is the same, character for character, and LoggedLocation returns "Void Poll() at offset 42 in file:line Port.cs(17)". If debug symbols are missing, the file name is null and the line is 0, so the location ends in "in file:line (0)", just as the log text does now. A missing method likewise concatenates as empty text instead of failing.

A test should construct the exception both ways through a known chain of non-inlined methods and check that LoggedLocation names the method two levels above the construction, not the one that creates the exception. It should also pin that Message stays the plain description for the string form, and that the logged text still ends with the value of LoggedLocation. Existing throw sites compile as before, since neither constructor signature changes.

@@ -9,6 +9,30 @@
     /// </summary>
     public class ReceiveException : ApplicationException
     {
+        private readonly string loggedLocation;
+
+        /// <summary>
+        /// Method, native offset, file and line that were logged for this exception.
+        /// This is two levels above the throw site, not the throw site itself.
+        /// </summary>
+        public string LoggedLocation
+        {
+            get { return loggedLocation; }
+        }
+
+        /// <summary>
+        /// Formats the given frame the way it appears in the log. The frame has to be
+        /// captured by the constructor, because its index depends on the call depth.
+        /// </summary>
+        /// <param name="frame"></param>
+        private static string DescribeLocation (System.Diagnostics.StackFrame frame)
+        {
+            return frame.GetMethod() +
+                " at offset " + frame.GetNativeOffset() +
+                " in file:line " + frame.GetFileName() + "(" +
+                frame.GetFileLineNumber() + ")";
+        }
+
         /// <summary>
         /// Constructor to create a new exception with the given description.
         /// </summary>
@@ -20,11 +44,8 @@
 
             // Frame 2 skips this constructor and its caller, so the logged location is two levels
             // above the throw site.
-            string extendedExceptionMessage = " Exception: <" + desc + 
-                "> in " + stackTrace.GetFrame(0).GetMethod() +
-                " at offset " + stackTrace.GetFrame(0).GetNativeOffset() + 
-                " in file:line " + stackTrace.GetFrame(0).GetFileName() + "(" +
-                stackTrace.GetFrame(0).GetFileLineNumber() + ")";
+            loggedLocation = DescribeLocation(stackTrace.GetFrame(0));
+            string extendedExceptionMessage = " Exception: <" + desc + "> in " + loggedLocation;
 
             // Remove carriage returns and line feeds from message
             extendedExceptionMessage = extendedExceptionMessage.Replace('\r', ' ');
@@ -45,11 +66,8 @@
             System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(2, true));
 
             // Same layout as the string constructor, but built from the inner exception's message.
-            string extendedExceptionMessage = " Exception: <" + e.Message + 
-                "> in " + stackTrace.GetFrame(0).GetMethod() +
-                " at offset " + stackTrace.GetFrame(0).GetNativeOffset() + 
-                " in file:line " + stackTrace.GetFrame(0).GetFileName() + "(" +
-                stackTrace.GetFrame(0).GetFileLineNumber() + ")";
+            loggedLocation = DescribeLocation(stackTrace.GetFrame(0));
+            string extendedExceptionMessage = " Exception: <" + e.Message + "> in " + loggedLocation;
 
             // Remove carriage returns and line feeds from message
             extendedExceptionMessage = extendedExceptionMessage.Replace('\r', ' ');
